On the quest screen, a taken daily quest is meant to open up animated when the screen opens. Today the animation is not tied to the opening alone. Until some quest event arrives, every daily row that gets built again, for instance when it is scrolled out and back in, plays the opening again. That makes the list restless and moves rows under the player's finger. Each daily row should play its opening at most once per opening of the list, and simply appear in place afterwards. Opening through the daily quest shortcut must still animate.

The decision to animate a daily row rests on one flag, m_IsListFirstInit. ReloadLists stores its argument there, and TableViewCellAtIndexPath hands the flag as it stands to InitItem for every daily row. The comment on the field says how long it lasts: it is true after the reload done by OnEnable and stays true until the next quest event. So the flag describes a stretch of time, while the animation is supposed to belong to one moment, the first appearance of a row.

That difference matters because the view asks for cells by index, and cells are recycled from a pool of inactive ones. A row that leaves the visible area is probably returned to that pool and requested again when it comes back. Each such request goes through the same InitItem call. If the player opens the screen and then only scrolls, no quest event occurs, the flag stays true, and every taken daily quest that comes back into view starts from its opening animation again.

The simplest idea is to set m_IsListFirstInit to false right after the views are reloaded in ReloadLists. I decide against it for two reasons. Rows further down that are first built by scrolling would never animate, although nobody has seen them open yet. Worse, OnShowDailyQuest activates the daily list and then reloads it, because a row resets itself when enabled. If the shortcut fires after OnEnable, that second reload is the one the player actually sees, and with the flag already cleared it would show everything at once.

So I keep the flag with its present lifetime and remember beside it which daily rows have had their animated build. A row gets true only if the flag is set and its index is not yet in that set; asking also records it. I use the row index as key, not the quest id, because it covers the header row at index 0, which has no quest, in the same way as the others. Within one stretch the indexes should be stable, since the quest events that alter the daily quests lead to a reload, and ReloadLists empties the set.

Take the row at index 2, a taken daily quest. On opening, the flag is true and InitItem receives true, under both the present and the new logic. The player scrolls it away and back: today InitItem receives true a second time and the row opens again; with the set, index 2 is already recorded and InitItem receives false, so the row is shown at once. After a quest event the flag is false, and the row gets false either way.

The shortcut needs its own care. Suppose OnEnable has built index 2 and recorded it, and then OnShowDailyQuest runs. Today its reload passes true, because the flag is still set. With the record left alone it would pass false and the shortcut would lose its animation. I therefore empty the set in OnShowDailyQuest before the reload, so index 2 gets true again. I do this even if the daily list was already active, since it may have been left active from an earlier opening. If a quest event has already cleared the flag, emptying the set changes nothing and the rows still appear at once.

Two things about the view have to be checked. If it reloads itself once more on its own after the first opening, that second build would now be shown without the animation. And if updating a row after a size change asks the data source for the cell again, the running animation would be cut short; I think that is unlikely, because today such a request would restart the animation each time.

A test should build the screen, request the same daily row twice after enabling, and check that the second build is not animated while the first is. It should also pin that a row first requested later still animates, that ShowDailyQuest after enabling gives an animated build again, and that closing and reopening the screen does too. The main rows need no new case: they take a padding state and never read this flag.

@@ -31,10 +31,16 @@
 
     private List<Quest> m_MainQuests = new List<Quest>();
     /// <summary>
-    /// Passed to each daily row built while it is set; it is true only after the reload done by
-    /// OnEnable, until the next quest event.
+    /// While it is set, a daily row opens up animated the first time it is built; it is true only
+    /// after the reload done by OnEnable, until the next quest event.
     /// </summary>
     private bool m_IsListFirstInit;
+    /// <summary>
+    /// The indexes of the daily rows already built with the opening animation since the list was
+    /// last opened or reloaded. The view asks for a row again when it scrolls back in, and such a
+    /// row must not open up a second time.
+    /// </summary>
+    private HashSet<int> m_AnimatedDailyRows = new HashSet<int>();
 
     void Awake()
     {
@@ -88,6 +94,9 @@
         {
             m_DailyQuestList.SetActive(true);
         }
+        // The rows built by OnEnable may have been hidden until now, so this reload counts as the
+        // opening of the list: if no quest event came in between, its rows open up animated.
+        m_AnimatedDailyRows.Clear();
         m_DailyQuestTableView.ReloadData();
     }
 
@@ -102,11 +111,13 @@
     }
 
     /// <summary>
-    /// On opening the taken daily quests open up animated, on a later reload at once.
+    /// On opening the taken daily quests open up animated, each row once; on a later reload they
+    /// are open at once.
     /// </summary>
     void ReloadLists(bool isListFirstInit)
     {
         m_IsListFirstInit = isListFirstInit;
+        m_AnimatedDailyRows.Clear();
         // The list is rebuilt from scratch each time, in quest-table order.
         m_MainQuests.Clear();
         int count = CDataMgr.Quest.GetRecordCount();
@@ -142,7 +153,7 @@
             daily.itemSizeChanging = OnItemSizeChanging;
             // Index 0 passes null for the header row, and the other rows are shifted by one; for
             // example, index 3 shows DailyQuests[2].
-            daily.InitItem(index == 0 ? null : Client.QuestMgr.GetQuest(Client.QuestMgr.DailyQuests[index - 1]), m_IsListFirstInit);
+            daily.InitItem(index == 0 ? null : Client.QuestMgr.GetQuest(Client.QuestMgr.DailyQuests[index - 1]), TakeOpeningAnimation(index));
             return dailyCell;
         }
         LKUITableViewCell cell = GetCell(tableView, "QuestItem", m_QuestItemPrefab);
@@ -165,6 +176,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whether the daily row being built at the index opens up animated. Asking uses the animation
+    /// up: the same row gets false until the list is opened again.
+    /// </summary>
+    private bool TakeOpeningAnimation(int index)
+    {
+        if (!m_IsListFirstInit)
+        {
+            return false;
+        }
+        // Add returns false when the row is already in the set.
+        return m_AnimatedDailyRows.Add(index);
+    }
+
     private LKUITableViewCell GetCell(LKUITableView tableView, string identifier, GameObject prefab)
     {
         // Reuses a pooled inactive cell with the same identifier; a new one is instantiated only
